When a generic input step is prepared, the caller only gets a topic component or null back. A customer or option item topic whose list failed to load looks the same as one that is ready, a customer topic without a customer quietly becomes a plain one, and null can mean missing inputs or a failed construction. Screens should be able to tell these cases apart, and to try a failed list load again on the component they already hold. Existing mapping calls must keep their results and console messages.

GenericInputStepMapping returns a nullable IWorkflowTopic and nothing else. Everything that happens on the way, namely which branch is taken, whether the list arrives and whether a constructor throws, collapses into that one reference. The customer branch assigns the component before it awaits GetListInfo, so an exception from the load lands in the catch block, is written to the console, and the half-prepared component is returned as if all were well. The comment there describes this as known behaviour, but a caller has no way to detect it.

Take topic Customer, a data type that is set, and customerId 42, with GetListInfo throwing an exception whose message is "timeout". At present the console gets "Workflow: Failed when mapping to a component typetimeout" and the caller receives a GenericCustomerTopic, exactly the type it gets on success. A step that shows choices from it would probably present an empty selection, and the user would read that as a customer without data. With the new lines the console text and the component are the same, but a caller that asks for the outcome also gets ListLoadFailed.

The second case is quieter. With topic Customer and customerId 0, the condition on the customer branch fails, the code writes "GenericInputStepMapping: other topic type found" and builds a GenericTopic. That fallback is deliberate, and I keep it, because a caller may rely on having a plain component before a customer is picked. What is missing is the reason. In the new code the same inputs still give a GenericTopic, now paired with CustomerNotChosen, whereas a genuinely different topic in that branch gives Ready.

Null has the same ambiguity. It comes back when the topic or the data type is missing, and also when a constructor throws. The first is an incomplete step definition, the second is a fault. I start the outcome at MissingInput, which stands if the outer check skips every branch, and let the catch block set MappingFailed. Since the load gets its own handling, the only way left into that catch with these branches is a failure before the component is assigned, so MappingFailed and a null component go together.

For the shape, I consider a property on the factory holding the last outcome, but reject it. Both the input step UI and the step property configuration keep a factory in a field, and the mapping is asynchronous, so two overlapping calls on one instance could overwrite each other's status. Returning the component and the outcome together ties each answer to its own call. Changing the return type of GenericInputStepMapping would break whoever awaits it, so it keeps its signature, including the default customerId of 0, and becomes a thin wrapper that passes on only the component.

Letting the exception out to the caller is the other obvious route. It would tell the caller about the failure, but it would also lose the component that is returned today and turn a console message into an unhandled error in whichever screen does not catch it. An outcome value is additive: callers that do not care see no difference, and those that do can branch on it without parsing console text.

Once a caller knows that the load failed, it needs something useful to do. Mapping again works but builds a new component and drops the one already bound to the screen. So I move the load and its catch into LoadListInfo, make it public, and have both the customer and the option item branches use it. It awaits GetListInfo on the given component and returns Ready or ListLoadFailed. It writes the same message text as before, awkward join included, because changing that wording is not part of this need.

There are limits to the retry. LoadListInfo takes the customer id from its caller, so the caller has to pass the one it mapped with. Whether GetListInfo replaces its list or appends to it after a partial failure depends on the topic classes and still has to be checked before a screen offers a retry button. LoadListInfo is also not a way to turn the plain component into a customer one: after CustomerNotChosen the caller should map again with a real id, since the component type itself differs.

Tests should pin the pairs and not only the enum values. A missing topic gives null with MissingInput; Customer with 0 gives a GenericTopic with CustomerNotChosen; Customer with 42 and a service that makes the load throw gives a GenericCustomerTopic with ListLoadFailed; and the same component passed to LoadListInfo once the service recovers gives Ready. An option item topic needs both a successful and a failing load, as it takes the same path. Finally, GenericInputStepMapping should return the same kind of component as the richer call for each of these inputs, which guards the compatibility promise.

@@ -3,7 +3,8 @@
  * Customer topics with a nonzero customer id get GenericCustomerTopic, and option item topics get
  * GenericOptionItemTopic; both load their list data through GetListInfo before being returned. Any
  * other topic gets a GenericTopic with no loading. Exceptions are written to the console rather
- * than rethrown.
+ * than rethrown; callers that need to know what went wrong can ask for the mapping outcome and
+ * load the list again on the component they already hold.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,16 @@
 
 namespace Zenlaria.App.Components.Workflow.Components
 {
+    // What happened while the topic of a generic input step was chosen and prepared.
+    public enum GenericInputMappingOutcome
+    {
+        MissingInput,
+        CustomerNotChosen,
+        MappingFailed,
+        ListLoadFailed,
+        Ready
+    }
+
     public class GenericInputDataStepFactory
     {
         private ICustomerService customerService;
@@ -26,7 +37,31 @@
 
         public async Task<IWorkflowTopic?> GenericInputStepMapping(TopicList? topic, uint? dataType, uint? customField, uint customerId = 0)
         {
+            var (component, _) = await GenericInputStepMappingWithOutcome(topic, dataType, customField, customerId);
+            return component;
+        }
+
+        // Loads the list data of a component. Can be called again after ListLoadFailed, with the
+        // customer id that the component was mapped with.
+        public async Task<GenericInputMappingOutcome> LoadListInfo(IWorkflowTopic component, uint customerId = 0)
+        {
+            try
+            {
+                await component.GetListInfo(customerId);
+                return GenericInputMappingOutcome.Ready;
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Workflow: Failed when mapping to a component type" + e.Message);
+                return GenericInputMappingOutcome.ListLoadFailed;
+            }
+        }
+
+        // Same mapping as GenericInputStepMapping, paired with what happened on the way.
+        public async Task<(IWorkflowTopic? Component, GenericInputMappingOutcome Outcome)> GenericInputStepMappingWithOutcome(TopicList? topic, uint? dataType, uint? customField, uint customerId = 0)
+        {
             IWorkflowTopic? genericStepComponent = null;
+            var outcome = GenericInputMappingOutcome.MissingInput;
 
             try
             {
@@ -39,18 +74,18 @@
                         customerId != 0)
                     {
 
-                        // The component is assigned before GetListInfo runs. If loading throws,
-                        // the catch block still returns this component; null comes back only when
-                        // construction fails or the inputs are missing.
+                        // LoadListInfo turns a failed load into an outcome, so this component is
+                        // returned even without its list; null comes back only when construction
+                        // fails or the inputs are missing.
                         genericStepComponent = new GenericCustomerTopic(topic, dataType, customField, customerService, systemService);
-                        await genericStepComponent.GetListInfo(customerId);
+                        outcome = await LoadListInfo(genericStepComponent, customerId);
 
 
                     }
                     else if (topic.Value == TopicList.OptionItem)
                     {
                         genericStepComponent = new GenericOptionItemTopic(topic, dataType, systemService);
-                        await genericStepComponent.GetListInfo(customerId);
+                        outcome = await LoadListInfo(genericStepComponent, customerId);
 
                     }
                     else
@@ -58,6 +93,10 @@
                         System.Console.WriteLine("GenericInputStepMapping: other topic type found");
 
                         genericStepComponent = new GenericTopic(topic, dataType);
+                        // A Customer topic only gets here without a customer id.
+                        outcome = topic.Value == TopicList.Customer
+                            ? GenericInputMappingOutcome.CustomerNotChosen
+                            : GenericInputMappingOutcome.Ready;
 
                     }
                 }
@@ -70,10 +109,11 @@
             {
 
                 System.Console.WriteLine("Workflow: Failed when mapping to a component type" + e.Message);
+                outcome = GenericInputMappingOutcome.MappingFailed;
             }
 
 
-            return genericStepComponent;
+            return (genericStepComponent, outcome);
 
 
 
